Setting several text attributes together announces each one the moment it is assigned. A listener can therefore react to a half-finished format, such as the new font with the old bold setting, and it hears about values that are changed and then put back. Copying one set of attributes onto another has the same problem.

Callers should be able to treat several assignments as one group, nested if need be. Notifications then come once the group is complete, at most one per attribute, and only for attributes that really differ. Copying should behave this way too. Single assignments outside a group keep notifying immediately.

Each of the four setters follows the same pattern: it compares the incoming value with the field, stores it, and immediately calls OnChanged with an argument naming that one attribute. For a lone assignment that is right. The trouble starts when several assignments belong together, because the object has no notion of a group and announces every step as if it were a finished state.

Copy shows this inside the class itself. It assigns Font, Bold, Italic and Underline on copyTo one after another through the properties, so a listener on an existing target runs between those assignments. Take a target with a null font and everything off, and a source with font "Arial", bold on, italic and underline off. Today the Font notification arrives while the target's Bold is still false, and the Bold notification follows. A listener that rebuilds its output from the whole object first builds "Arial" without bold, a format nobody asked for.

What I want is a public pair, BeginUpdate and EndUpdate, that brackets a group of assignments. While a group is open the setters still store values at once, so reading a property back gives the new value, but they do not call OnChanged. The outermost EndUpdate then calls it for whatever ended up different. I keep the condition in the setters, ahead of the call, instead of inside OnChanged. That way OnChanged is only ever reached for a change that is really being announced, and it never runs once during the group and again at the end for the same attribute.

To decide what to announce, I compare against a snapshot taken when the outermost group opens. Queuing the arguments as they come would also work, but it would need extra filtering for repeats and would still report a value that went away and came back. With the snapshot, Bold going from true to false and back to true inside a group yields nothing, where today it yields two notifications. The snapshot comes from MemberwiseClone and not from Copy(null), because Copy is going to open a group itself and the two would call each other without end.

Wrapping the assignments in Copy in such a group fixes the half-copied state. In the "Arial" example the listener still gets Font and then Bold, in that order, but Bold already reads true when the Font notification arrives. If the target is already inside a caller's group, the level counter makes Copy's own EndUpdate an inner one, and nothing is announced until the caller closes theirs. None of the setters notifies while the group is open, so no listener can throw between the two calls in Copy and leave the group open.

Some edges need a decision. An EndUpdate with no open group does nothing, and the documentation comment says so. The level is back at zero and the snapshot is cleared before the first notification goes out, so a listener that throws does not leave the object silent afterwards. A listener that assigns another attribute while notifications are going out is notified at once, and that attribute may then be announced a second time by the comparison that follows. During Copy such an assignment now also survives, whereas today a later step of the copy can overwrite it. I accept both, since the final values are in place before any listener runs.

The converter code assigns Font, Bold and the others one at a time without any grouping, and with the level at zero the setters take the same path as before, so that code needs no change.

Tests should pin down that a single assignment notifies immediately, that a group notifies in the order Font, Bold, Italic, Underline with only real differences, and that a toggled value stays quiet. They should also cover nested groups, an unmatched EndUpdate, and a listener on a copy target that sees every final value in its first notification.

@@ -14,6 +14,8 @@
 		private bool bold = false;
 		private bool italic = false;
 		private bool underline = false;
+		private int updateLevel = 0;
+		private TextAttributes beforeUpdate = null;
 		
 		/// <summary>
 		/// Font name to use according to this setting.
@@ -26,7 +28,7 @@
 				if (value != font)
 				{
 					font = value;
-					OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Font));
+					if (updateLevel == 0) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Font));
 				}
 			}
 		}
@@ -42,7 +44,7 @@
 				if (value != bold)
 				{
 					bold = value;
-					OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Bold));
+					if (updateLevel == 0) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Bold));
 				}
 			}
 		}
@@ -58,7 +60,7 @@
 				if (value != italic)
 				{
 					italic = value;
-					OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Italic));
+					if (updateLevel == 0) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Italic));
 				}
 			}
 		}
@@ -74,7 +76,7 @@
 				if (value != underline)
 				{
 					underline = value;
-					OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Underline));
+					if (updateLevel == 0) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Underline));
 				}
 			}
 		}
@@ -88,11 +90,46 @@
 		{
 			if (copyTo == null) copyTo = new TextAttributes();
 
+			copyTo.BeginUpdate();
 			copyTo.Font = this.font;
 			copyTo.Bold = this.bold;
 			copyTo.Italic = this.italic;
 			copyTo.Underline = this.underline;
+			copyTo.EndUpdate();
 			return copyTo;
+		}
+
+		/// <summary>
+		/// Starts a group of changes. Change notifications are held back until the matching EndUpdate.
+		/// </summary>
+		/// <remarks>
+		/// Groups can be nested, only the outermost EndUpdate notifies.
+		/// </remarks>
+		public void BeginUpdate()
+		{
+			// Not Copy(), which opens a group itself.
+			if (updateLevel == 0) beforeUpdate = (TextAttributes)MemberwiseClone();
+			updateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes and notifies once for each attribute that differs from before the group.
+		/// </summary>
+		/// <remarks>
+		/// Does nothing when no group is open.
+		/// </remarks>
+		public void EndUpdate()
+		{
+			if (updateLevel == 0) return;
+			updateLevel--;
+			if (updateLevel > 0) return;
+
+			TextAttributes before = beforeUpdate;
+			beforeUpdate = null;
+			if (font != before.font) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Font));
+			if (bold != before.bold) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Bold));
+			if (italic != before.italic) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Italic));
+			if (underline != before.underline) OnChanged(new TextAttributesChangedEventArgs(TextAttribute.Underline));
 		}
 
 		/// <summary>
